Close hints are sometimes hidden even though they are drawn on top of the message box that asked for suppression, and sometimes left showing although they are drawn beneath it. The check that decides "below the owner" looks only at each root canvas's sorting layer and order. It ignores two things that change what is drawn on top. One is that screen-space overlay canvases draw after every camera. The other is that nested canvases can override sorting. Hints should be hidden exactly when they are actually rendered beneath the owner, and otherwise behave as today.

Suppression decides whether a registered hint, or a Text showing the localized hint message, lies beneath the current owner. `IsBelowOwner` makes that decision. Today it takes the nearest `Canvas` above the hint and climbs to its `rootCanvas`. If that is the owner's root canvas, the hint counts as not below. Otherwise it compares sorting layer values, and on the same layer it compares `sortingOrder` with ties counting as below. `Begin` captures the owner side the same way, as the root canvas of the nearest canvas above the owner.

That model fails in two ways. The first is render mode. A Screen Space - Overlay canvas is composited after all cameras have rendered. A Screen Space - Camera canvas with no camera assigned behaves the same way. Such a canvas is therefore on top of any camera-space or world-space canvas, whatever its sorting layer or order. Take an owner on a camera-space root canvas on the default layer at order 10, and a hint on an overlay root canvas at order 0. Today both layer IDs match and 0 <= 10, so the hint is hidden even though it is drawn above the message box. In the opposite case, with an overlay owner at order 0 and a camera-space hint at order 50, the hint is left visible even though the overlay owner covers it.

The second failure is nested sorting. A nested canvas with `overrideSorting` set takes its own sorting layer and order. Its contents are drawn at that position, not at its root's. Collapsing straight to `rootCanvas` throws that away. Suppose a hint sits in a nested canvas overriding to order 20 under a root at order 0, and the owner's root is at order 10 on the same layer. Today the hint is judged by its root's order 0, so it is hidden, though it renders above the owner. The owner can be nested the same way. If the message box lives in an override canvas at order 10 inside a root at order 0, then hints elsewhere on that root are really beneath it. Today they are never hidden, because "same root canvas" short-circuits to not below.

The fix is to compare the canvases that actually decide draw order. I am adding a helper, `SortingCanvas`. It starts at the nearest canvas above a transform and walks up through parent canvases. It stops at the first canvas that overrides sorting, or at the root canvas. Nested canvases that do not override sorting draw as part of their parent, so skipping them is correct. The walk goes through `canvas.transform.parent.GetComponentInParent<Canvas>(true)`, the same call the file already uses, so inactive hierarchies are handled as they are now. If the parent chain runs out before reaching the root, which should not happen for a non-root canvas, the helper falls back to the root. The result is never worse than today.

`Begin` stores `SortingCanvas(owner)` in `_ownerCanvas` instead of the root. `IsBelowOwner` calls the same helper for the hint, so both sides are measured the same way. The identity test then changes from "same root canvas" to "same sorting canvas". Within one sorting canvas, order is a matter of sibling position. The code has never tried to judge that, and treating it as not below keeps the old conservative behaviour.

Before the layer comparison, I add a pass check. A second helper, `IsOverlay`, looks at the canvas's `rootCanvas`. A nested canvas renders in its root's pass, so the root's mode is what counts. It reports overlay when the mode is `RenderMode.ScreenSpaceOverlay`, or `ScreenSpaceCamera` with a null `worldCamera`. If the hint and the owner fall in different passes, the overlay one wins. The hint is below exactly when it is not the overlay one, so the check returns `!overlay`. When both fall in the same pass, the existing layer-then-order comparison runs unchanged, including the tie rule its comment describes.

I considered keeping `rootCanvas` and adding only the render-mode check. That is the smaller step, but it leaves the override-sorting case wrong in both directions. The two faults share a cause: the code compares something other than what the renderer sorts by. I also considered ordering camera-based canvases by camera depth. A world-space canvas's `worldCamera` is only its event camera, though, not necessarily the camera that draws it. Comparing depths would replace one guess with another, so same-pass canvases keep the sorting layer and order comparison.

The leading rules stay as they are. A null `_ownerCanvas` still means every hint counts as below. A hint with no canvas above it still counts as below, because `SortingCanvas` returns null exactly when `GetComponentInParent` finds nothing. `Hide` and `HideByText` still exclude anything inside the owner before asking `IsBelowOwner`, so the owner's own hint stays visible even when it sits in its own override canvas. The bookkeeping in `_hidden`, and the restoring in `End` and `Unregister`, does not change. Whatever is hidden is still only what this class disabled.

Callers need no changes. The message box still calls `Begin(transform)` and `End()`, and the frames and flash hints still call `Register` and `Unregister` with their transforms. The difference callers will notice is which hints get hidden. Overlay hints above a camera-space box now stay visible. Hints in override canvases are judged by their own order. Hints on the same root as an owner that overrides upward are now hidden.

Some comments have to follow the change. The header says hints are hidden when they sit "on another root canvas drawn below the owner's". That now has to speak of the canvas that sorts them. The opening comment in `IsBelowOwner` about sharing the owner's root canvas becomes "sorting canvas". I also add a short note on `_ownerCanvas` saying what it holds, since it is no longer simply the root.

A test should cover several cases. An overlay hint against a camera-space owner should stay enabled, whatever the orders. A camera-space hint against an overlay owner should be hidden. A camera-mode root with no camera should count as overlay. A hint in a nested override canvas above the owner's order should stay enabled. A nested canvas without override should still be judged by its root, so at root order 10 against owner order 10 it is hidden, per the tie rule. A hint on the owner's root, against an owner in an override canvas with a higher order, should be hidden and then restored by `End`.

One case needs care. With a hint and an owner in two override canvases under the same root, each has its own sorting canvas. They are then compared by layer and order even though they share a root, which matches how they are drawn.

@@ -1,7 +1,9 @@
 /*
  * Lets one owner at a time hide the close hints of other UI beneath it. Begin disables the
  * Graphics under each registered hint transform, and every active Text showing the localized hint
- * message, when they sit on another root canvas drawn below the owner's. End re-enables exactly
+ * message, when the canvas that sorts them is drawn below the one that sorts the owner: the
+ * nearest canvas above that overrides sorting, or else the root canvas, with overlay canvases
+ * drawn after every camera. End re-enables exactly
  * those Graphics. Hints registered while an owner is active are hidden at once, but matching Texts
  * are searched only at Begin.
  */
@@ -24,6 +26,9 @@
         private static readonly List<Graphic> _hidden = new List<Graphic>();
         private static readonly List<Graphic> _buffer = new List<Graphic>();
         private static Transform _owner;
+        /// <summary>
+        /// The canvas that decides where the owner is drawn, as returned by SortingCanvas.
+        /// </summary>
         private static Canvas _ownerCanvas;
 
         public static void Register(Transform hint)
@@ -55,8 +60,7 @@
             // new one.
             if (_owner != null) End();
             _owner = owner;
-            Canvas c = owner.GetComponentInParent<Canvas>(true);
-            _ownerCanvas = c != null ? c.rootCanvas : null;
+            _ownerCanvas = SortingCanvas(owner);
             Prune();
             for (int i = 0; i < _hints.Count; i++) Hide(_hints[i]);
             HideByText();
@@ -96,13 +100,16 @@
         private static bool IsBelowOwner(Transform hint)
         {
             // With no owner canvas, or a hint outside any canvas, the hint counts as below;
-            // sharing the owner's root canvas counts as not below.
+            // sharing the owner's sorting canvas counts as not below.
             if (_ownerCanvas == null) return true;
 
-            Canvas canvas = hint.GetComponentInParent<Canvas>(true);
+            Canvas canvas = SortingCanvas(hint);
             if (canvas == null) return true;
-            canvas = canvas.rootCanvas;
             if (canvas == _ownerCanvas) return false;
+            // Overlay canvases are drawn after every camera, so sorting layer and order only
+            // compare canvases drawn in the same pass.
+            bool overlay = IsOverlay(canvas);
+            if (overlay != IsOverlay(_ownerCanvas)) return !overlay;
             if (canvas.sortingLayerID != _ownerCanvas.sortingLayerID)
             {
                 return SortingLayer.GetLayerValueFromID(canvas.sortingLayerID) < SortingLayer.GetLayerValueFromID(_ownerCanvas.sortingLayerID);
@@ -110,6 +117,15 @@
             // On the same sorting layer, ties count as below: an owner at order 10 hides hints at
             // order 10 but not at 11.
             return canvas.sortingOrder <= _ownerCanvas.sortingOrder;
+        }
+
+        private static bool IsOverlay(Canvas canvas)
+        {
+            // Nested canvases render in their root's pass; a camera space canvas with no camera
+            // assigned is drawn as an overlay.
+            Canvas root = canvas.rootCanvas;
+            return root.renderMode == RenderMode.ScreenSpaceOverlay
+                || (root.renderMode == RenderMode.ScreenSpaceCamera && root.worldCamera == null);
         }
 
         private static void HideGraphic(Graphic graphic)
@@ -126,5 +142,23 @@
             for (int i = _hints.Count - 1; i >= 0; i--)
                 if (_hints[i] == null) _hints.RemoveAt(i);
         }
+
+        private static Canvas SortingCanvas(Transform t)
+        {
+            // The canvas that decides where t is drawn: the nearest canvas above it that
+            // overrides sorting, or else its root canvas. Nested canvases that do not override
+            // sorting are drawn as part of their parent canvas.
+            Canvas canvas = t.GetComponentInParent<Canvas>(true);
+            if (canvas == null) return null;
+            Canvas root = canvas.rootCanvas;
+            while (canvas != root && !canvas.overrideSorting)
+            {
+                Transform parent = canvas.transform.parent;
+                Canvas next = parent != null ? parent.GetComponentInParent<Canvas>(true) : null;
+                if (next == null) return root;
+                canvas = next;
+            }
+            return canvas;
+        }
     }
 }
